When the symbol attribute editing command rejects a selection, it always asks the user to pick a circuit or device symbol. That advice is wrong when the user did pick such symbols but they sit on locked layers, so the user can repeat the same pick without learning why it fails. The hint should say when locked layers are the cause, and mention jumper and wiring blocks or locked objects when they contributed. A plain wrong pick keeps today's text. The log should name every object left out for its layer, even when the remaining selection is accepted.

The selection step runs in a loop. Each attempt hands the selected ids to GetLockLayerObjectIDs and works only with what comes back. When the transaction callback returns true the loop ends; when it returns false, a message box appears and the prompt comes up again. That box has one fixed sentence, asking for a circuit symbol or a device symbol, whatever the cause of the refusal.

For one cause the sentence is plainly wrong. If nothing comes back from GetLockLayerObjectIDs, the else branch writes a warning whose own text guesses at a locked layer and returns false. The code therefore already suspects the real reason, but only the log hears about it. The user, who may have picked exactly the kind of symbol the box asks for, is told to do what was just done.

The log has a smaller form of the same gap. The warning prints only the handle at index 0, so a window selection of several locked objects leaves one handle behind. It also sits in the else branch alone, so when some ids survive and others do not, the missing ones are not mentioned there. A user who picks five symbols and gets four accepted has no trace of the fifth.

The cause is that the callback returns only a bool, and the reason is lost on the way to the box. I keep the bool, since it drives the loop, and let the callback fill three counters: how many distinct ids remain as targets, how many were left out for their layer, and how many were jumper or wiring blocks. They are declared inside the loop body, so each attempt starts from zero and a hint can never carry numbers over from an earlier pick.

I considered showing a message box directly in the else branch. That would put a modal dialog inside the open transaction and would leave two boxes in a row unless the outer one were suppressed. Throwing a special exception is worse, because a refused selection is an ordinary event here. Building the text after the callback has returned, in the place where the box already stands, keeps the flow as it is.

The left-out ids are the selected ids minus the returned ones, computed with Except. The existing name and the warning text both point to locked layers as the reason for dropping an id, and I rely on that reading. Whether GetLockLayerObjectIDs ever drops an id for another reason still has to be checked, because the box now states the cause outright where the log only hinted at it.

Take three device symbols with handles 1A, 1B and 1C, all on a locked layer. Today the box says 回路シンボルまたは機器シンボルを選択してください。 and the warning ends in handle=1A. With the new lines the target count is 0 and the locked count is 3, the warning ends in handle=1A,1B,1C, and the box explains that the objects are on a locked layer and asks for a symbol on an unlocked one.

Now take one device symbol on a locked layer together with one jumper symbol on an open layer. Today the else branch is not reached, so the locked object gets no warning, and the box shows the same general sentence. With the new lines all three counters are 1. The box keeps the general sentence first, then says that jumpers and wiring blocks are not editable here, then that locked objects are excluded, with （1個） at the end.

A pick that holds only things that are neither locked nor wiring leaves both of those counters at zero, and the hint is then exactly today's sentence. That matters because the sentence is right for that case and users know it. The wiring count comes from an else on the existing type test, so the decision about which symbols are accepted does not move at all; the branch only counts what was already being passed over.

When a selection is partly locked but still has a usable symbol, the command goes on without a box, as it does now. Interrupting an accepted selection with another dialog would be a new behaviour that this problem does not call for, so I only make sure the warning appears. The warning therefore moves ahead of the check for remaining targets and covers both situations, which leaves nothing to log in the else branch. Its wording stays, with the handles joined by commas.

Duplicates need a moment of care. The returned ids may hold the same id more than once, so the target count is taken over distinct values, and Except yields each left-out id once as well. The number shown in the hint is therefore a number of objects, not of list entries. The order of the handles in the warning follows the selection, which keeps the first one the same as the handle logged today when everything is locked.

The wording goes into a small private static method that takes only the three counts, so it can be reasoned about without a drawing. A test should pin down the locked-only text for a target count of 0, the unchanged sentence for counts such as 2, 0 and 0, and the order of the extra lines when both other counts are above zero. A manual run should also cover a wrong pick followed by a locked pick, to confirm that the second hint describes the second attempt. The header comment describes the prompting loop, so it should mention that the hint now gives the reason.

@@ -2,7 +2,8 @@
  * Edits the attributes of symbols the user picks in the active drawing, reusing the dialog and
  * write-back of CmdEditMultiSymbols. After confirming, saving open pages and taking coil and
  * device-attribute snapshots, it prompts for a selection until at least one usable symbol is
- * found. The picked symbols' distinct tags and locations become the filter for
+ * found. A rejected selection gets a hint that says why: locked layers, jumper or wiring blocks, or
+ * simply no usable symbol. The picked symbols' distinct tags and locations become the filter for
  * CmdEditMultiSymbols.InternalExecuteCommand, with the current page passed as the selected node.
  * After a confirmed edit, the device-attribute linker always runs, and coil contacts are refreshed
  * only when IsReflectParentToChild is set.
@@ -96,10 +97,29 @@
                                        
                     EVNETOApp.SystemManager.Instance.LOGGER.Info("-- シンボル属性編集 -- BEGIN TRANSACTION --");
                     // The callback runs inside the current page's transaction; true leaves the
-                    // loop, false shows a hint and prompts again.
+                    // loop, false shows a hint and prompts again. The counters are filled by the
+                    // callback and start from zero on every attempt, so the hint always describes
+                    // the latest selection.
+                    int targetCount = 0;
+                    int lockedCount = 0;
+                    int wiringCount = 0;
                     if(CurrentPageTransaction.ExecuteThrowOnError((tran, db, pageId) => {
 
-                        var targetObjectIds = DwgInfoUtils.GetLockLayerObjectIDs(tran, resSet.GetObjectIds());
+                        var selectedIds = resSet.GetObjectIds();
+                        var targetObjectIds = DwgInfoUtils.GetLockLayerObjectIDs(tran, selectedIds);
+                        targetCount = targetObjectIds.Distinct().Count();
+
+                        // Ids that did not come back were left out because of their layer. They are
+                        // logged even when the rest of the selection is accepted.
+                        var lockedIds = selectedIds.Except(targetObjectIds).ToArray();
+                        lockedCount = lockedIds.Length;
+                        if (lockedCount > 0)
+                        {
+                            EVNETOApp.SystemManager.Instance.LOGGER.WarnFormat(
+                                "選択したオブジェクトが取得できない（ロック画層？） : handle={0}",
+                                string.Join(",", lockedIds.Select(x => x.Handle.ToString())));
+                        }
+
                         if(targetObjectIds.Any())
                         {
                             var pageObjFact = new PageObjectFactory(tran, db, pageId);
@@ -120,6 +140,10 @@
                                 {
                                     symbols.Add(ps);
                                 }
+                                else
+                                {
+                                    wiringCount++;
+                                }
                             }
 
                             // 有効な回路・機器シンボルが選択されていない場合
@@ -129,9 +153,7 @@
                         }
                         else
                         {
-                            // Only the first selected handle is logged, even when several objects
-                            // were picked.
-                            EVNETOApp.SystemManager.Instance.LOGGER.WarnFormat("選択したオブジェクトが取得できない（ロック画層？） : handle={0}", resSet.GetObjectIds()[0].Handle);
+                            // Every selected object was left out; the handles are already logged.
                             return false;
                         }
                         return true;
@@ -140,7 +162,7 @@
                         break;
                     }else
                     {
-                        MessageBox.Show("回路シンボルまたは機器シンボルを選択してください。");
+                        MessageBox.Show(BuildRetryMessage(targetCount, lockedCount, wiringCount));
                     }
                 }
 
@@ -188,5 +210,32 @@
                 this.Exit();
             }
         }
+
+        /// <summary>
+        /// Builds the hint shown before prompting again after a rejected selection.
+        /// </summary>
+        /// <param name="targetCount">Selected objects that are not on a locked layer</param>
+        /// <param name="lockedCount">Selected objects left out because of a locked layer</param>
+        /// <param name="wiringCount">Jumper and wiring block symbols, which are not edited here</param>
+        private static string BuildRetryMessage(int targetCount, int lockedCount, int wiringCount)
+        {
+            // With everything on locked layers, asking for another kind of symbol would mislead.
+            if (targetCount == 0)
+            {
+                return "選択したオブジェクトはロック画層上にあるため編集できません。\r\n"
+                    + "ロックされていない画層のシンボルを選択してください。";
+            }
+
+            var lines = new List<string>() { "回路シンボルまたは機器シンボルを選択してください。" };
+            if (wiringCount > 0)
+            {
+                lines.Add("渡り線と配線ブロックは編集対象外です。");
+            }
+            if (lockedCount > 0)
+            {
+                lines.Add(string.Format("ロック画層上のオブジェクトは対象外です。（{0}個）", lockedCount));
+            }
+            return string.Join("\r\n", lines);
+        }
     }
 }
